The variant list in the main window's toolbar leaks menu entries. Each time the list is rebuilt (after every variant click, after closing the variant editor, and on every module switch), new entries are created. The old ones are unlinked from the list but stay registered in the bar manager. Their click handlers keep earlier, possibly closed modules alive. The list should be rebuilt without leaving stale entries behind, including when the new module has no variants. Clicking a variant should still apply it and show its name in the list caption.

`PodepnijWarianty` fills the main window's `BarSubItem` with one `BarButtonItem` per row of `vrcGrid.Lista()`. It starts with `vrpLista.ClearLinks()`, then creates the buttons with `new BarButtonItem(vrpLista.Manager, ...)`. Creating a bar item with a manager registers it in that manager's item collection. `ClearLinks` only drops the links between the sub item and its entries. The items themselves, with their `ItemClick` delegates, stay in the manager. Nothing ever takes them out.

The method is called often. The click handler calls `PodepnijWarianty(vrpLista)` again after `vrcGrid.Zastosuj(vrlId)`. `PokazEdytorWariantow` calls it after the editor closes. The main window probably calls it again each time another module is shown in the panel. Take a module with three variants. After showing it and clicking variants five times, the manager holds 3 + 5·3 = 18 buttons, and only the last three are linked. Each stale button's delegate captures `this` and `vrcGrid`, so a module that was switched away from cannot be collected while the main window lives. The same happens when the next module has no variants. `ClearLinks` runs, the caption becomes "Wariant ()", the method returns, and the three old buttons stay in the manager.

The cleanup therefore has to run against the list, not against the module. Another module instance may have built the current entries, so a per-instance list of "my buttons" would miss exactly the module-switch case. I read the entries from `vrpLista.ItemLinks` before clearing. I collect their items first, because clearing the links empties that collection. Then I remove each item from `vrpLista.Manager.Items` and dispose it. I only treat items whose `Tag` is an `int` as ours, because this method always sets `Tag` to the variant id. If some other item ever ends up in that list, it is unlinked as it is today but not destroyed. I put this in a small private static helper, which needs `System.Collections.Generic` for the temporary `List<BarItem>`.

There is a second problem. The click handler rebuilds the whole list from inside the `ItemClick` of one of its own entries. With the cleanup in place, that would dispose the very item whose event is still running, which is asking for trouble. Applying a variant does not change which variants exist. It only changes which one is in use, and the list shows that only through its caption. So the handler now calls `vrcGrid.Zastosuj(vrlId)` and then just refreshes the caption. The caption expression moves into a private helper so the rebuild and the click handler share the same text. The full rebuild stays where the set of variants can change: in `PokazEdytorWariantow` after the editor, and in the main window's own calls.

I considered an alternative: keep rebuilding on click but defer it with `BeginInvoke`. That would still churn items on every click for no visible gain, and it depends on the control having a handle. Reusing existing buttons and only renaming them would be more code than the list warrants. Rebuilding when the set changes and updating the caption when the selection changes is the smallest honest fix.

What callers see stays the same. The caption format is "Wariant (" + `vrcGrid.Nazwa` + ")", or "Wariant ()" without a grid. The entries appear in the order of `Lista().Rows`, each click applies its variant, and `PokazEdytorWariantow` still refreshes the list after editing. The public signatures of `PodepnijWarianty`, `PokazEdytorWariantow` and `ModulNazwa` do not change.

Edge cases: an empty `Lista()` leaves the list empty with only the caption set, as today. Calling `PodepnijWarianty` twice in a row with no clicks in between disposes the first set and builds the second. A module without variants now also clears out the previous module's entries from the manager, not just from the list.

A test should build a `BarManager` with a `BarSubItem` and bind a module whose variant list has three rows. It should check that `Manager.Items` grows by exactly three. Binding again, or binding a module without variants, must return the item count to its baseline plus three, or plus zero. Clicking an entry should change the caption to the applied variant's name while the same three items stay linked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -65,8 +66,8 @@
         public void PodepnijWarianty(BarSubItem vrpLista)
         {
             vrcWariantLista = vrpLista;
-            vrpLista.ClearLinks();
-            vrpLista.Caption = "Wariant (" + (vrcGrid == null ? "" : vrcGrid.Nazwa) + ")";
+            UsunPozycje(vrpLista);
+            UstawNaglowek(vrpLista);
             if (vrcGrid == null) return;
             foreach (DataRow vrlWiersz in vrcGrid.Lista().Rows)
             {
@@ -76,10 +77,36 @@
                 vrlPozycja.ItemClick += delegate
                 {
                     vrcGrid.Zastosuj(vrlId);
-                    PodepnijWarianty(vrpLista);
+                    // zmienia się tylko wariant w użyciu, lista pozycji zostaje ta sama
+                    UstawNaglowek(vrpLista);
                 };
                 vrpLista.AddItem(vrlPozycja);
             }
         }
+
+        /// <summary>
+        /// Usuwa z listy i z managera pasków pozycje wariantów zbudowane poprzednio
+        /// (także przez inny moduł), żeby nie zostawały w managerze razem z obsługą kliknięć.
+        /// </summary>
+        private static void UsunPozycje(BarSubItem vrpLista)
+        {
+            List<BarItem> vrlStare = new List<BarItem>();
+            foreach (BarItemLink vrlLink in vrpLista.ItemLinks)
+            {
+                if (vrlLink.Item != null && vrlLink.Item.Tag is int)
+                    vrlStare.Add(vrlLink.Item);
+            }
+            vrpLista.ClearLinks();
+            foreach (BarItem vrlPozycja in vrlStare)
+            {
+                vrpLista.Manager.Items.Remove(vrlPozycja);
+                vrlPozycja.Dispose();
+            }
+        }
+
+        private void UstawNaglowek(BarSubItem vrpLista)
+        {
+            vrpLista.Caption = "Wariant (" + (vrcGrid == null ? "" : vrcGrid.Nazwa) + ")";
+        }
     }
 }
